When a client connection goes wrong, the connection wrapper says nothing. A send that throws closes the connection without a trace, an exception while closing the transport vanishes, and data arriving while no parser is set is thrown away unnoticed. An operator sees a player drop, or a client that never gets an answer, and has no way to tell why. Make these cases show up in the server log, tied to the connection concerned, with a short account when the connection closes. One broken client must not flood the log, and callers must see no change in behaviour.

Three paths here lose information. The catch in the send path takes any exception, calls Disconnect and returns, so the reason for the failure is gone by the time anyone notices the connection has closed. The catch around closing the transport is empty. And the private HandleData overload hands bytes to Parser only when it is not null; otherwise it simply falls off the end. Each of these choices is reasonable as control flow, but together they mean that the class which knows most about why a client went away keeps it to itself.

The null parser case is not purely theoretical. The connection handling code builds each instance with a cloned parser cast using "as IDataParser", which yields null rather than an exception if the clone is of the wrong type. A client in that state connects, sends, and gets silence. That is a fault in the program and not in the network, so it deserves a warning.

I keep the reporting in this class instead of pushing it to callers. The send method's own comment says that the caller gets no exception and no return value, so a caller has nothing to report. Rethrowing or returning a flag would put the burden on every sender and alter a contract they rely on. log4net is already imported, so a static logger for the class is all the plumbing needed.

The levels need some thought, because a peer vanishing in the middle of a send is ordinary. I report the first failed send on a connection at Info, with the exception, and later ones at Debug, since once the transport is closed further sends are likely to fail as well. A close that throws goes to Debug: the connection handling code also disposes connections, probably after the transport has already gone, and an exception there would usually be harmless. It is still worth having when someone turns the level up.

Dropped input needs a different limit. A client can keep sending for as long as it likes, so one line per receive would be exactly the flood I want to avoid. The first drop gets a Warn, and after that only two totals grow: the number of chunks and the number of bytes. I say chunks and not packets because a read from a TCP stream need not line up with a message. The totals then come out when the connection closes, in a summary that goes to Info if anything failed or was dropped, and to Debug for a clean close.

The order of the steps matters in two places. The failed send is counted and logged before Disconnect is called, because closing may well lead straight into OnDisconnect on the same thread, and the summary should include the failure that caused it. In OnDisconnect the summary is written after the handlers are unhooked and before ConnectionChanged is raised, so it is on record even if the listener throws. A send that fails after that point is missing from the summary but still gets its own line.

Take a connection with id 12 whose send of a 48-byte packet throws. Under the present lines the exception is discarded, Disconnect runs and the method returns. Under the new ones there is first an Info line that starts with "Connection 12", ends with "failed to send 48 bytes, closing it" and carries the exception; then Disconnect runs and the method returns as it does today. For the other case, let the parser be null while chunks of 30 and 18 bytes arrive. Today nothing remains of them. With the change, the first produces a warning mentioning 30 bytes, the second is only counted, and the closing summary reports 2 dropped chunks (48 bytes).

The reporting itself must not introduce a new failure. If a null array is passed and the transport throws on it, reading its length inside the catch would throw again, out of a method that does not let a failed send reach its caller. So the message says "a null packet" in that case. The log lines carry sizes only, never packet contents, since the size and the exception are enough to diagnose a failure.

Sends may come from several threads, and closing may happen on yet another, so I use Interlocked for the counters, which needs System.Threading. It also guarantees that just one failing send sees a count of one and logs at Info. One limit remains: only failures thrown by the transport's Send call reach the catch. Whether the WebSocket library reports some of them in another way still has to be checked.

A test should attach an in-memory appender and pin down four things: two failing sends give one Info and one Debug line and no exception; a null packet that makes the transport throw does not escape; several chunks without a parser give a single warning plus correct totals at close; and a clean close produces nothing above Debug. It should also confirm that a connection with a parser still passes the same length and buffer to HandlePacketData.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using log4net;
 using Quantum.Communication.Connections;
 using Quantum.Communication.Interfaces;
@@ -41,6 +42,16 @@
         /// </summary>
         private SocketConnection Socket;
         private IWebSocketConnection WebSocket;
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ConnectionInformation));
+
+        /// <summary>
+        /// Totals for the summary written when the connection closes. They are changed only through
+        /// Interlocked, as sends, receives and the close may run on different threads.
+        /// </summary>
+        private int FailedSends;
+        private int DroppedChunks;
+        private long DroppedBytes;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionInformation(uint ConnectionID, string IP, Socket Socket, IDataParser Parser)
@@ -152,6 +163,14 @@
                 this.WebSocket.OnClose = (Action)Delegate.Remove(this.WebSocket.OnClose, new Action(this.OnDisconnect));
             }
 
+            // Written before the listener runs, so the summary is kept even if the listener throws.
+            string summary = this.Describe() + " closed with " + this.FailedSends + " failed sends and "
+                + this.DroppedChunks + " dropped chunks (" + Interlocked.Read(ref this.DroppedBytes) + " bytes)";
+            if (this.FailedSends > 0 || this.DroppedChunks > 0)
+                Log.Info(summary);
+            else
+                Log.Debug(summary);
+
             // Raised after unhooking, so the listener sees a connection that no longer feeds the
             // parser.
             ConnectionChanged(this, ConnectionState.Closed);
@@ -173,7 +192,12 @@
                     this.WebSocket.Close();
 
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Closing a transport that is already gone is mostly harmless, so this is only
+                // of interest when debugging.
+                Log.Debug(this.Describe() + " failed to close its transport", e);
+            }
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,8 +214,18 @@
                     this.WebSocket.Send(Packet);
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Counted before Disconnect, so the closing summary includes this failure. Only the
+                // first one is logged at Info: later sends are likely to fail the same way.
+                int failures = Interlocked.Increment(ref this.FailedSends);
+                string message = this.Describe() + " failed to send "
+                    + (Packet == null ? "a null packet" : Packet.Length + " bytes") + ", closing it";
+                if (failures == 1)
+                    Log.Info(message, e);
+                else
+                    Log.Debug(message, e);
+
                 // Any send failure closes the transport; the caller gets no exception and no
                 // return value to check.
                 Disconnect();
@@ -211,7 +245,24 @@
         private void HandleData(int Length, byte[] buffer)
         {
             if (Parser != null)
+            {
                 this.Parser.HandlePacketData(Length, buffer);
+                return;
+            }
+
+            // Only the first drop is logged, as a client can keep sending; the rest are counted
+            // and reported when the connection closes.
+            Interlocked.Add(ref this.DroppedBytes, Length);
+            if (Interlocked.Increment(ref this.DroppedChunks) == 1)
+                Log.Warn(this.Describe() + " has no parser, dropping incoming data (first chunk " + Length + " bytes)");
+        }
+
+        /// <summary>
+        /// Names this connection the same way in every log line.
+        /// </summary>
+        private string Describe()
+        {
+            return "Connection " + this.ConnectionId + " (" + this.Type + ", " + this.IpAddress + ")";
         }
         #endregion
     }
